Adding a SIIF integration item to a contract currently throws away every selection the user has made in the table. Re-reading an item that is already there moves its row to another place. Users have to tick their rows again and search for the row they just refreshed.

Adding an item should keep the existing selection, with the new row starting unselected even if a removed row with the same identifier was once selected. Selections whose row no longer exists should not linger after an add. Replacing an item should keep both its selection and its position among the other rows.

The popup callback has two outcomes, depending on whether the lookup finds a row with the same Code and ItemType as the incoming item. Both are meant to change one row, but both also disturb the rest of the table. The add branch wipes the selection of every row, and the replace branch changes the order of the rows. I want the merge to affect only the row it is about.

In the add branch, the item goes in through AddChildNode, then a foreach sets IsSelected to null on every row, and finally SelectedSIIFIntegrationItems.Value is assigned a new empty NodeBase. The checkbox initializer checks a row when its unique identifier is in that list, so after an add nothing is checked on account of the list any more. Nothing in the branch depends on the wipe, because the new row could be left unselected without touching its neighbours.

The replace branch already treats selection with more care. It looks for the incoming identifier in the list and marks the incoming node as selected when it is found. After that it calls RemoveChildNode for the old node and AddChildNode for the new one. AddChildNode presumably appends, so a refreshed row ends up behind rows that used to follow it.

Take rows A, B and C, with the list holding only B's identifier. If the user adds D, the present lines leave A, B, C and D with IsSelected null and an empty list, so B has to be ticked again. With the new lines, the list still holds B's identifier, the flags of A, B and C are not written at all, and only D has its IsSelected set to null.

Now take the same three rows and replace B with a newer version carrying the same identifier. The present lines mark the new B as selected, remove the old one and append the new one, which gives A, C, B. The new lines mark it in the same way, but the result is A, B, C. Replacing C, the last row, gives A, B, C both before and after, because no row follows it.

Simply deleting the wipe from the add branch would not be enough. Assigning an empty list also had a useful side effect, since it discarded identifiers whose row had been removed by some other action. If such an identifier stayed and the user added the same item again, the checkbox initializer would find it and check a row the user has only just added. Its IsSelected would be null at the same time, so the flag and the checkbox would disagree.

For that reason the add branch first drops identifiers that match no current row, and it does so before the new item joins the items. The order matters. If the new item were already present, its leftover identifier would look legitimate and survive. With rows A and C, and a list holding A's identifier and that of a removed row B, adding B again leaves only A's identifier in the list, so B starts unchecked.

One more result of the old assignment is worth keeping, namely that the selection list is never null after an add. When the list is null, RemoveOrphanedSIIFSelections still assigns an empty NodeBase and stops. This does not change what the checkbox shows, because an empty list contains no match and the state from the base initializer stands, exactly as it does for a null list.

I considered rewriting every row's IsSelected from the list on add, so that flags and identifiers always agree. I decide against it because the checkbox begins with whatever the base initializer gives it, and that state probably comes from IsSelected. Clearing a flag just because the list lacks the identifier could then uncheck a row the user sees as checked. The replace branch leaves the other rows' flags alone already, so both branches now follow the same rule.

To keep the position, an insert at an index would be the obvious tool, but the only mutating calls this code makes on a NodeBase are AddChildNode and RemoveChildNode. I prefer not to assume that another one exists. ReplaceSIIFIntegrationItem therefore collects the rows behind the old one, takes the old row and those rows out, adds the incoming item, and adds the collected rows back in order. Building a fresh NodeBase instead would attach nodes to a second parent while the first still holds them, which seems riskier.

The collected rows are copied with ToList before anything is removed, so the list is not enumerated while it changes. The old row is located by reference rather than by Code and ItemType, because the lookup has already settled which node is meant. The orphaned identifiers are materialised for the same reason before they are removed. The one thing to check in the tree library is that a node can be added again after RemoveChildNode, since the present lines never do that with the same node.

The question of whether a row is selected is asked in two places, in the replace branch and in the checkbox initializer, each with its own null check and FirstOrDefault. I give both one method, IsSIIFIntegrationItemSelected, so the merge and the rendering cannot drift apart. It takes the identifier as a string, which means the identifier is now read even when there is no list. That is harmless as long as every row carries its UniqueIdentifier node, which the direct access in the present lines already expects.

Signatures that other code relies on stay as they are. The controller is constructed elsewhere and cast from a filter context to reach its Model, and neither use depends on the merge. The new methods are private, so MVC does not expose them as actions. The total calculation still follows the merge, but CalcSIIFTotals should be checked for a dependency on selection, because totals after an add would then count selected rows that used to be cleared.

Tests should pin the add case with B selected, asserting that the list still holds B's identifier and that the new row's IsSelected is null. A second test should add an item whose identifier is left over from a removed row and assert that its checkbox is unchecked. A third should replace the first, a middle and the last row and compare the order of the codes each time. A null selection list on add should yield an empty list, and a replaced row that was selected should still be selected.

@@ -4,9 +4,10 @@
  * model and blocks edits outside the modification perspective while a modification is ongoing. It
  * then merges the item into the Items list, keyed by code and item type, recalculates totals,
  * saves, and re-renders two elements. InitializeSIIFIntegrationCheckboxElement checks a row when
- * its unique identifier appears in SelectedSIIFIntegrationItems, the list the add path either
- * clears or consults.
+ * its unique identifier appears in SelectedSIIFIntegrationItems. Adding an item keeps that
+ * selection, and replacing an item also keeps the order of the rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -58,37 +59,28 @@
                     SIIFIntegrationItemModelValueNode existingSiifIntegrationItemModelValueNode = siifIntegrationItemNode.FirstOrDefault(
                         o => o.Value.Code.Value == siifModel.CurrentSIIFIntegrationItem.Value.Code.Value &&
                              o.Value.ItemType.Value.Value == siifModel.CurrentSIIFIntegrationItem.Value.ItemType.Value.Value );
-                    // Adding a new item drops every selection: each IsSelected is cleared and the
-                    // selected-identifier list is replaced with an empty one.
+                    // Adding a new item leaves the selection of the other rows alone. Identifiers
+                    // without a row are dropped before the item is added, so the new row cannot
+                    // inherit the selection of a row that was removed earlier.
                     if ( existingSiifIntegrationItemModelValueNode == null )
                     {
+                        RemoveOrphanedSIIFSelections( siifIntegrationItemNode );
+
                         //Add new SIIF Item to SIIF Integration
-                        Model.SIIFIntegration.Value.Items.Value.AddChildNode( siifModel.CurrentSIIFIntegrationItem );
-                        foreach ( SIIFIntegrationItemModelValueNode item in Model.SIIFIntegration.Value.Items.Value )
-                        {
-                            item.Value.IsSelected.Value = null;
-                        }
-
-                        Model.SelectedSIIFIntegrationItems.Value = new NodeBase<StringValueNode>();
+                        siifIntegrationItemNode.AddChildNode( siifModel.CurrentSIIFIntegrationItem );
+                        siifModel.CurrentSIIFIntegrationItem.Value.IsSelected.Value = null;
                     }
                     else
                     {
                         // Replacing an item keeps its selection: if its unique identifier is in
                         // the selected list, the incoming node is marked selected before it takes
                         // the old node's place.
-                        if ( Model.SelectedSIIFIntegrationItems.Value != null )
+                        if ( IsSIIFIntegrationItemSelected( siifModel.CurrentSIIFIntegrationItem.Value.UniqueIdentifier.Value ) )
                         {
-                            NodeBase<StringValueNode> nodeBase = Model.SelectedSIIFIntegrationItems.Value;
-                            if ( nodeBase.FirstOrDefault( o => o.Value ==
-                                                               siifModel.CurrentSIIFIntegrationItem.Value.UniqueIdentifier
-                                                                   .Value ) != null )
-                            {
-                                siifModel.CurrentSIIFIntegrationItem.Value.IsSelected.Value = true;
-                            }
+                            siifModel.CurrentSIIFIntegrationItem.Value.IsSelected.Value = true;
                         }
 
-                        Model.SIIFIntegration.Value.Items.Value.RemoveChildNode( existingSiifIntegrationItemModelValueNode );
-                        Model.SIIFIntegration.Value.Items.Value.AddChildNode( siifModel.CurrentSIIFIntegrationItem );
+                        ReplaceSIIFIntegrationItem( siifIntegrationItemNode, existingSiifIntegrationItemModelValueNode, siifModel );
                     }
 
                     // Totals are recalculated before saving so the persisted values include the
@@ -122,6 +114,55 @@
             return new EmptyResult();
         }
 
+        // A missing selection list counts as nothing selected.
+        private bool IsSIIFIntegrationItemSelected( string uniqueIdentifier )
+        {
+            return Model.SelectedSIIFIntegrationItems != null
+                   && Model.SelectedSIIFIntegrationItems.Value != null
+                   && Model.SelectedSIIFIntegrationItems.Value.FirstOrDefault( o => o.Value == uniqueIdentifier ) != null;
+        }
+
+        // Drops the selected identifiers that match none of the given items. The selection list is
+        // never null afterwards.
+        private void RemoveOrphanedSIIFSelections( NodeBase<SIIFIntegrationItemModelValueNode> items )
+        {
+            if ( Model.SelectedSIIFIntegrationItems.Value == null )
+            {
+                Model.SelectedSIIFIntegrationItems.Value = new NodeBase<StringValueNode>();
+                return;
+            }
+
+            NodeBase<StringValueNode> selectedIdentifiers = Model.SelectedSIIFIntegrationItems.Value;
+            List<StringValueNode> orphanedIdentifiers = selectedIdentifiers
+                .Where( o => items.All( item => item.Value.UniqueIdentifier.Value != o.Value ) )
+                .ToList();
+            foreach ( StringValueNode orphanedIdentifier in orphanedIdentifiers )
+            {
+                selectedIdentifiers.RemoveChildNode( orphanedIdentifier );
+            }
+        }
+
+        // Puts the popup item in the position of the existing one: the rows behind it are taken out
+        // and added again after the popup item, in their original order.
+        private static void ReplaceSIIFIntegrationItem( NodeBase<SIIFIntegrationItemModelValueNode> items,
+            SIIFIntegrationItemModelValueNode existingItem, ContractSIIFIntegrationItemEditModel siifModel )
+        {
+            List<SIIFIntegrationItemModelValueNode> followingItems =
+                items.SkipWhile( o => !ReferenceEquals( o, existingItem ) ).Skip( 1 ).ToList();
+
+            items.RemoveChildNode( existingItem );
+            foreach ( SIIFIntegrationItemModelValueNode followingItem in followingItems )
+            {
+                items.RemoveChildNode( followingItem );
+            }
+
+            items.AddChildNode( siifModel.CurrentSIIFIntegrationItem );
+            foreach ( SIIFIntegrationItemModelValueNode followingItem in followingItems )
+            {
+                items.AddChildNode( followingItem );
+            }
+        }
+
         public override MVCViewCheckBox InitializeSIIFIntegrationCheckboxElement( MVCViewElement selectionColColumn,
             SIIFIntegrationItemModelValueNode item, int rowIdxCDPVigenciasFuturasGrid )
         {
@@ -130,15 +171,11 @@
 
             // Without a selection list, the checkbox keeps whatever state the base initializer
             // gave it.
-            if ( Model.SelectedSIIFIntegrationItems != null && Model.SelectedSIIFIntegrationItems.Value != null )
+            // Selection is matched by unique identifier, not by code, so two rows with the same
+            // code are checked independently.
+            if ( IsSIIFIntegrationItemSelected( item.Value.UniqueIdentifier.Value ) )
             {
-                // Selection is matched by unique identifier, not by code, so two rows with the
-                // same code are checked independently.
-                if ( Model.SelectedSIIFIntegrationItems.Value
-                         .FirstOrDefault( o => o.Value == item.Value.UniqueIdentifier.Value ) != null )
-                {
-                    mvcViewCheckBox.IsChecked = true;
-                }
+                mvcViewCheckBox.IsChecked = true;
             }
 
             return mvcViewCheckBox;
